Setting CompleteRatio or Confidence to a value finer than a whole percent does not stick. Assigning 0.857 can leave 0.85 behind, because the whole-number percentage shown beside it gets written back over the ratio. Whether this happens depends on the percentage that was there before, so the same assignment gives different results. A ratio set on the model should keep exactly the value it was given, with the percentage still showing the whole part, cut off rather than rounded. Typing a new percentage should go on setting the ratio as today. Confidence feeds the opening volume check, so a silent change matters.

HundredCompleteRatio and HundredConfidence are integer views of two double ratios. The PropertyChanged handler reacts to a change of CompleteRatio by computing the whole percentage and assigning it to the public HundredCompleteRatio property. That property's setter is also the entry point for typed input, so it stores the integer, raises its notification and then assigns CompleteRatio from the integer divided by 100. The Confidence branch does the same thing with HundredConfidence.

The comment in the setter says the handler writes the same percentage back and the equality check ends the round trip. That holds when the change starts from the percentage. When it starts from the ratio, the integer has already lost everything below a whole percent, and the setter pushes that poorer value into the ratio before anything stops it. The cause is that one setter serves two directions, and only one of them should write to the ratio.

Take HundredCompleteRatio at 80 and assign 0.857 to CompleteRatio. The handler computes about 85.7, truncates it to 85 and assigns 85. The setter sees a different number, stores it and sets CompleteRatio to 0.85. The handler runs once more, gets 85 again and stops, so the model ends with 0.85. If HundredCompleteRatio is already 85 when 0.857 arrives, the equality check stops the setter at once and 0.857 survives. The outcome depends on the previous percentage, which no caller can reasonably expect.

This reaches further than display. The opening logic multiplies a summed volume by Confidence and compares the result with what the order needs. A confidence of 0.995 that turns into 0.99 makes that comparison slightly stricter than the value somebody asked for. Nothing signals the difference, since the percentage reads 99 in either case.

My fix is to separate the directions. When a ratio changes, the handler calls a small private method that refreshes the stored percentage and raises its notification, and never touches the ratio. The public setters keep their role for input: a new percentage is stored, announced and turned into a ratio. With the same starting point of 80, assigning 0.857 now moves the percentage to 85 and leaves CompleteRatio at 0.857. Assigning 0.995 to Confidence likewise gives 99 and keeps 0.995.

I considered rounding instead of truncating, but that only changes which wrong value is written back: 0.857 would become 0.86. A flag that suppresses the write while the handler runs would work, yet it adds state that has to be reset correctly. Comparing the current ratio's whole percent inside the setter would also avoid the overwrite, but it makes typed input depend on that comparison. Turning the percentages into doubles would defeat their purpose as whole-number input and change the type that bindings and callers use.

Input from the percentage side has to behave as it does now. Suppose the percentage is 85 with CompleteRatio at 0.857 and someone enters 86. The setter stores 86 and assigns 0.86; the handler then computes 86, finds the stored percentage already equal and does nothing. One consequence deserves to be stated: entering 85 again while 85 is shown does not flatten 0.857 to 0.85, because the setter's equality check sees no change. That check is there today, and I prefer it, since a control that merely repeats its current value should not alter the ratio.

The conversion itself needs care. The cast through decimal is there so that 0.29, which gives 28.999999999999996 when multiplied by 100 as a double, still yields 29. I move that expression unchanged into one shared helper along with its explanation, so both ratios use the same rule. Truncation also stays, which means 0.857 shows 85 just as before, and no displayed percentage changes for a given ratio.

Notifications get a little simpler. A fractional ratio assignment currently causes a second assignment to the ratio, and so probably a second CompleteRatio notification with the reduced value. Afterwards the ratio is assigned once, and the percentage is announced only when its integer actually changes. The comments that describe the round trip have to be brought into line, because the handler no longer goes through the setter, and the summaries should say that a finer ratio is kept.

A test should start from a percentage of 80, assign 0.857 to CompleteRatio, and expect 0.857 with a percentage of 85; starting from 85 must give the same result. It should then enter 86 and expect 0.86, and check that 0.29 still shows 29. The same cases belong on Confidence and HundredConfidence, since the two pairs have separate fields and one could easily regress without the other. Counting CompleteRatio notifications for the fractional assignment would also pin down that nothing writes the ratio back.

@@ -5,7 +5,8 @@
  * back into the panel. The trade-side and price-type choice lists are rebuilt whenever UseforType
  * changes, and trade sides also after an account is taken from the panel. HundredCompleteRatio and
  * HundredConfidence are whole-number percentage mirrors of the base CompleteRatio and Confidence,
- * kept in step in both directions through PropertyChanged.
+ * kept in step in both directions through PropertyChanged; a ratio finer than a whole percent is
+ * mirrored truncated and keeps its own value.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -139,8 +140,9 @@
 
         private int _HundredCompleteRatio;
         /// <summary>
-        /// Percentage form of CompleteRatio for whole-number input, e.g. 85 here means 0.85 in
-        /// CompleteRatio.
+        /// Percentage form of CompleteRatio for whole-number input, e.g. entering 85 here sets
+        /// CompleteRatio to 0.85. A finer CompleteRatio such as 0.857 also reads as 85 here, but is
+        /// itself left untouched.
         /// </summary>
         public int HundredCompleteRatio
         {
@@ -154,8 +156,8 @@
                 {
                     _HundredCompleteRatio = value;
                     OnPropertyChanged(nameof(HundredCompleteRatio));
-                    // Setting CompleteRatio raises PropertyChanged, whose handler writes the same
-                    // percentage back; the equality check above ends that round trip.
+                    // Only input through this setter writes CompleteRatio. The PropertyChanged
+                    // handler it triggers finds the percentage already up to date and stops there.
                     this.CompleteRatio = (double)_HundredCompleteRatio / 100;
                 }
             }
@@ -163,7 +165,8 @@
 
         private int _HundredConfidence;
         /// <summary>
-        /// Percentage form of Confidence, kept in step the same way as HundredCompleteRatio.
+        /// Percentage form of Confidence, kept in step the same way as HundredCompleteRatio; a finer
+        /// Confidence is likewise shown truncated and left untouched.
         /// </summary>
         public int HundredConfidence
         {
@@ -268,6 +271,43 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage of a ratio, with any finer part cut off.
+        /// </summary>
+        private static int ToWholePercent(double ratio)
+        {
+            // The decimal cast rounds to 15 significant digits before truncation, so a ratio of
+            // 0.29 (29 × 0.01 gives 28.999999999999996 as a double) yields 29, not 28.
+            return (int)(decimal)(ratio * 100);
+        }
+
+        /// <summary>
+        /// Refreshes HundredCompleteRatio from CompleteRatio. The property setter is bypassed on
+        /// purpose: it would write the truncated percentage back over CompleteRatio.
+        /// </summary>
+        private void UpdateHundredCompleteRatio()
+        {
+            int percent = ToWholePercent(this.CompleteRatio);
+            if (_HundredCompleteRatio != percent)
+            {
+                _HundredCompleteRatio = percent;
+                OnPropertyChanged(nameof(HundredCompleteRatio));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes HundredConfidence from Confidence, bypassing the setter for the same reason.
+        /// </summary>
+        private void UpdateHundredConfidence()
+        {
+            int percent = ToWholePercent(this.Confidence);
+            if (_HundredConfidence != percent)
+            {
+                _HundredConfidence = percent;
+                OnPropertyChanged(nameof(HundredConfidence));
+            }
+        }
+
         public void SetSelectedETFIndexInfoBySymbol(string symbolFull)
         {
             // A null or empty symbol clears the selection, which also clears Symbol.
@@ -308,14 +348,11 @@
             }
             else if (e.PropertyName== nameof(CompleteRatio))
             {
-                // The decimal cast rounds to 15 significant digits before truncation, so a
-                // CompleteRatio of 0.29 (29 × 0.01 gives 28.999999999999996 as a double) yields
-                // 29, not 28.
-                this.HundredCompleteRatio = (int)(decimal)(this.CompleteRatio * 100);
+                UpdateHundredCompleteRatio();
             }
             else if(e.PropertyName == nameof(Confidence))
             {
-                this.HundredConfidence = (int)(decimal)(this.Confidence * 100);
+                UpdateHundredConfidence();
             }
         }
 
